The list of discrete states for a sub-scenario can contain the same state more than once. This happens whenever several rows link that state to the sub-scenario's simulation case, so the length of the list reflects the number of links rather than the number of states. Anyone counting or showing the states gets a wrong picture. Each matching state should be returned exactly once, however many links it has. Which states match must not change, and an unknown sub-scenario should still give null rather than an empty list. The descriptions in the code should state the new guarantee.

GetDiscreteStateList loads the sub-scenario and, if it exists, joins the discrete states of its parent scenario to the FeedRunSimCase rows that carry its SimulationCaseId. An inner join yields one result per matching pair, and the query then selects only the state from each pair. Nothing after that collapses the pairs, so a state with two link rows for the same simulation case comes back twice. The comment above the query even says so. The method is meant to answer which states are linked, but what it really returns is a list of links with the link part thrown away.

Take a parent scenario with two states, S1 and S2, and a sub-scenario whose SimulationCaseId is C. Suppose two FeedRunSimCase rows tie S1 to C and one ties S2 to another case, D. The present query returns S1, S1, a list of two for one distinct state. With the new query it returns S1 only. If the sub-scenario points at D instead, both queries return just S2, because a single link row makes a single pair. So only results that hold repeats today change, and they change only by losing the repeats.

The link rows contribute nothing to the output, so they belong in a condition and not in a join. I keep the states as the only source of the query and ask, for each one, whether any link row for the simulation case has its FeedRunId. A state then passes or fails once, and the number of rows behind the answer no longer matters. This puts the guarantee into the shape of the query itself, so no later step has to repair its result.

The obvious smaller change is a Distinct after the existing select. I prefer not to, because it would first multiply the rows and then compare whole states in the database to shrink them again, and such a comparison can be costly or even unsupported for some column types. Removing repeats in memory after ToListAsync is weaker still: the extra rows would already have been transferred, and the outcome would hang on how DiscreteState defines equality, which I would have to check. An existence test avoids both questions. Entity Framework Core should probably translate it to an EXISTS subquery, since the filtered link query is composed into the outer one and never run on its own.

The matching rules have to stay as they are. The scenario comparison through DiscreteSet and the SimulationCaseId comparison carry over with the same operands, and AsNoTracking remains on the states. FeedRunId is nullable, so I keep the cast of fr.Id to Guid? and the comparison stays between like types. A link row whose FeedRunId is null matches no state under the join, and it matches none under the existence test either, because every state has an Id. The query asks for no particular order today, and I do not add one; the summary now says that outright so nobody relies on it.

I move the query into a private method, GetLinkedDiscreteStates, which takes the loaded sub-scenario and returns an IQueryable. GetDiscreteStateList then reads as a lookup, a null case and a list, while the rule about links sits in one place with its explanation. The null return for an unknown id is left alone, since callers may tell it apart from an empty list. The comment describing the double appearance becomes false, so it goes, and both the header and the public summary state that each state comes back once.

A test should pin down the repeated link first: two rows for the same state and case must give one entry. Beside it belong a state linked only to another case, a linked state from a different scenario, and a link row with a null FeedRunId, none of which may show up. A sub-scenario with no matching states should give an empty list, and an unknown id should give null. It is worth running the repeated-link case against the real database provider as well, because an in-memory one would not show whether the existence test translates.

@@ -1,7 +1,7 @@
 /*
  * Domain service for SubScenario rows that inserts and updates them and lists the discrete states
- * of a sub-scenario's parent scenario that are linked to its simulation case; the two other
- * repositories serve only that query.
+ * of a sub-scenario's parent scenario that are linked to its simulation case, each state once
+ * no matter how many link rows it has; the two other repositories serve only that query.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
@@ -43,24 +43,34 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no sub-scenario has the given id; when one exists
-        /// the list may still be empty if no state matches.
+        /// the list may still be empty if no state matches. Each matching state appears once, however
+        /// many FeedRunSimCase rows link it to the simulation case. The order is not defined.
         /// </summary>
         public async Task<List<DiscreteState>> GetDiscreteStateList(Guid subScenarioId)
         {
             var subScenario = await _subScenarioRepository.FirstOrDefaultAsync(subScenarioId);
             if (subScenario != null)
             {
-                // The join keeps a DiscreteState only if a FeedRunSimCase row links it to the
-                // sub-scenario's SimulationCaseId; fr.Id is cast to Guid? to match the nullable
-                // FeedRunId, and a state linked by two such rows appears twice.
-                var  feedRuns = await (from fr in _feedRunRepository.GetAll().AsNoTracking()
-                             where fr.DiscreteSet.ScenarioId == subScenario.ScenarioId
-                             join frsc in _feedRunSimCaseRepository.GetAll().Where(x => x.SimulationCaseId == subScenario.SimulationCaseId) on
-                             (Guid?)fr.Id equals frsc.FeedRunId
-                             select new { feedRun = fr }).Select(x=> x.feedRun).ToListAsync();
-                return feedRuns;
+                return await GetLinkedDiscreteStates(subScenario).ToListAsync();
             }
             return null;        
         }
+
+        /// <summary>
+        /// Builds the query for the states of the sub-scenario's parent scenario that at least one
+        /// FeedRunSimCase row links to its SimulationCaseId. The link rows only filter the states
+        /// and never multiply them, so a state linked by several such rows still appears once.
+        /// </summary>
+        private IQueryable<DiscreteState> GetLinkedDiscreteStates(SubScenario subScenario)
+        {
+            var caseLinks = _feedRunSimCaseRepository.GetAll()
+                .Where(x => x.SimulationCaseId == subScenario.SimulationCaseId);
+
+            // fr.Id is cast to Guid? to match the nullable FeedRunId; a link row without a
+            // FeedRunId therefore matches no state.
+            return _feedRunRepository.GetAll().AsNoTracking()
+                .Where(fr => fr.DiscreteSet.ScenarioId == subScenario.ScenarioId)
+                .Where(fr => caseLinks.Any(frsc => frsc.FeedRunId == (Guid?)fr.Id));
+        }
     }
 }
